Anyone who copies or rebuilds a WITH SERDEPROPERTIES clause can change only its parenthesized properties. Copying always reuses the two existing keyword nodes, and a clause built from scratch always gets the default keywords. Code that needs its own keyword nodes in this clause therefore has no way to supply them.

Let callers replace either keyword, or both, when copying a clause and when building one, with or without a starting node. A keyword that nobody supplies must come out as it does today, existing calls must keep compiling and behaving the same, and explicitly assigning null to a keyword on the builder should be rejected.

The clause has three children: With, Serdeproperties and Properties. Copy treats them unequally. It passes With and Serdeproperties straight from the current node to CreateWithSerdeProperties and lets the caller influence only the third argument, through properties ?? Properties. The Builder has the same limit, because its only member is the one for the parenthesized expression.

The limit shows most clearly in BuildImpl. With an origin it calls Origin.Copy with an expression and CopyTrackerToken, so the keywords of the origin always survive. Without an origin it calls HvEmit.Instance.WithSerdeProperties with an expression and Comments, so the keywords are whatever that method supplies. On neither path can a caller say which keyword nodes it wants, although both keywords are real children of the node.

The DDL option node and the row format node both hand out this Builder to their own callers, so the Builder is a normal way to reach the clause from a larger statement. Extending only Copy would leave that route as restricted as it is now. I therefore want both entry points to accept the keywords, with BuildImpl relying on Copy so that the rule for a missing keyword is written in one place.

For Copy I append two optional parameters, with and serdeproperties, after trackerTokenSource. Declaration order would suggest putting them first, but Copy(p) and Copy(p, token) are positional calls that have to keep their meaning. At the end, and defaulting to null, the new parameters leave such calls alone. Null means "keep the current child", which is what null already means for properties.

I considered a separate method just for keywords. It would need its own CreateWithSerdeProperties call and its own TrackCopy call, and a caller changing a keyword and the expression together would create an intermediate node. One Copy with independent optional arguments covers every combination in a single step.

In the Builder I add a with member and a serdeproperties member of the same BaseBuilder.Member type that properties uses. Plain nullable fields would be shorter, but the existing Properties setter goes through SetValue with the builder itself as an argument, probably so that the change is registered with the builder. A plain field would bypass that, and an assigned keyword could then go unnoticed. Using Member also lets me offer GetWithSlot and GetSerdepropertiesSlot in the same form as GetPropertiesSlot.

The constructor seeds both keyword members from the origin, next to the line that seeds properties. Reading With on a builder that starts from a node then gives that node's keyword. On a builder without an origin it gives null, which tells the caller that the default keyword is going to be used. That is why I declare the two properties as nullable.

Assigning null is a different matter. The setters throw ArgumentNullException, as the Properties setter does, and I mark them with DisallowNull so that the compiler warns first. Accepting null as "go back to the default" would be ambiguous on a builder with an origin, because the default there could mean either the origin's keyword or the standard one. Callers who want no replacement simply do not assign.

The path without an origin needs the most care, because a caller may set one keyword and leave the other. CreateWithSerdeProperties needs all three children, and I do not want this class to start making its own default keywords. So BuildImpl first calls HvEmit.Instance.WithSerdeProperties exactly as it does now. If neither keyword is set, it returns that result directly. Otherwise it calls Copy on the result with the keywords that are set, and Copy fills the gap from the default node.

As a first example, take an origin with keyword nodes w1 and s1 and expression p1. Today, a builder on it with Properties set to p2 produces w1, s1, p2. With the new code and the same input, the keyword members still hold w1 and s1 from the constructor, so the result is again w1, s1, p2. If With is also set to w2, which cannot be expressed today, the result is w2, s1, p2.

As a second example, take a builder without an origin where Properties is p1, and call the default keywords d1 and d2. Today the result is always d1, d2, p1. The new code gives the same when no keyword is assigned, and it does so without an extra copy. When only Serdeproperties is set to s2, the default node is made first, and Copy then produces d1, s2, p1.

Exception behaviour stays put for existing use. The try block still encloses only the WithSerdeProperties call and the evaluation of its arguments, so a missing expression is still rethrown through GetMissingMemberException. Nested keyword builders, which could arrive through the new slots, are built before that block, so a failure inside one of them surfaces as it is. An origin whose keywords are null also behaves as before: the seeded value is null, and Copy falls back to that same null.

Two points still have to be checked. Comments are given to the default node, and on the path with replaced keywords they reach the final node only if TrackCopy carries them over, which it probably does, since the origin path already depends on it. Also, appending parameters to Copy keeps source calls valid, but assemblies compiled against the old signature need a rebuild, and any conversion of Copy to a delegate would stop compiling. I also do not verify that a supplied keyword really is WITH or SERDEPROPERTIES, and the comment on Copy says so.

Tests should pin down the combinations rather than each setter alone. For Copy they should check no arguments, only properties, only one keyword, and all three, comparing children by reference. For the Builder they should cover the same cases with and without an origin, null assignment to each keyword, and a replacement made through each slot. One further test should build without an origin with comments present and one keyword replaced, and check that the comments are still on the result.

@@ -3,9 +3,10 @@
  * children: the With keyword, the Serdeproperties keyword and a parenthesized Properties
  * expression. The internal constructors null-check all three before the field-setting constructors
  * run, and the others build error nodes for NodeFactory. GetSlot and the Serializer both walk the
- * children in declaration order. Only Properties can be changed, through Copy or the nested
- * Builder. The Builder holds either a finished expression or a nested builder for it, and it
- * builds the nested builder first.
+ * children in declaration order. Copy and the nested Builder can replace any of the three
+ * children, so a caller can supply its own keyword nodes. For each child the Builder holds either
+ * a finished node or a nested builder for it, and it builds the nested builder first. A keyword
+ * that is not supplied comes from the origin or, without an origin, from HvEmit.
  */
 namespace Miberia.Hv.Sql.Ast
 {
@@ -148,14 +149,19 @@
         private const long uniqueKey = 639276723729375254L;
 
         /// <summary>
-        /// Both keywords are always reused, and a null properties argument keeps the current
-        /// expression. So Copy() duplicates the node, and Copy(p) swaps in p while keeping With and
-        /// Serdeproperties.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public HvWithSerdeProperties Copy(SqlParenthesizedExpr? properties = null, ICopyTrackerTokenSource? trackerTokenSource = null)
-        {
-            var result = HvEmit.Instance.CreateWithSerdeProperties(With, Serdeproperties, properties ?? Properties);
+        /// A null argument keeps the current child. So Copy() duplicates the node, and Copy(p) swaps
+        /// in p while keeping With and Serdeproperties. The keyword parameters come last so that
+        /// positional calls with an expression and a token source keep their meaning. Whether a
+        /// supplied keyword is the right one for its position is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public HvWithSerdeProperties Copy(
+            SqlParenthesizedExpr? properties = null,
+            ICopyTrackerTokenSource? trackerTokenSource = null,
+            SqlKeyword? with = null,
+            HvKeyword? serdeproperties = null)
+        {
+            var result = HvEmit.Instance.CreateWithSerdeProperties(with ?? With, serdeproperties ?? Serdeproperties, properties ?? Properties);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -219,15 +225,49 @@
             /// </summary>
             Zenletia.Common.AST.BaseBuilder.Member<SqlParenthesizedExpr> properties;
 
+            /// <summary>
+            /// The keyword members are seeded from the origin too. Without an origin they stay empty
+            /// until a caller sets them, and BuildImpl then uses the keywords that HvEmit supplies.
+            /// </summary>
+            Zenletia.Common.AST.BaseBuilder.Member<SqlKeyword> with;
+
+            Zenletia.Common.AST.BaseBuilder.Member<HvKeyword> serdeproperties;
+
             public Builder(HvWithSerdeProperties? origin = null) : base(origin)
             {
                 if (origin is not null)
                 {
+                    this.with.Value = origin.With;
+                    this.serdeproperties.Value = origin.Serdeproperties;
                     this.properties.Value = origin.Properties;
                 }
             }
 
             public override int TypeId => HvConstants.WithSerdeProperties;
+
+            /// <summary>
+            /// Null while no keyword is set on a builder without an origin. The built node then gets
+            /// the default With keyword.
+            /// </summary>
+            [DisallowNull]
+            public SqlKeyword? With
+            {
+                get => with.Value;
+                // Null is rejected, so a keyword cannot be cleared through this setter.
+                set => with.SetValue(value ?? throw new ArgumentNullException($"{nameof(value)}", "With value can't be null."), this);
+            }
+
+            /// <summary>
+            /// Null while no keyword is set on a builder without an origin. The built node then gets
+            /// the default Serdeproperties keyword.
+            /// </summary>
+            [DisallowNull]
+            public HvKeyword? Serdeproperties
+            {
+                get => serdeproperties.Value;
+                // Null is rejected, so a keyword cannot be cleared through this setter.
+                set => serdeproperties.SetValue(value ?? throw new ArgumentNullException($"{nameof(value)}", "Serdeproperties value can't be null."), this);
+            }
 
             public SqlParenthesizedExpr Properties
             {
@@ -256,31 +296,51 @@
             }
 
             /// <summary>
+            /// Proxy for this builder's own with member, in the same form as GetPropertiesSlot.
+            /// </summary>
+            public Zenletia.Common.AST.MemberProxy<SqlKeyword> GetWithSlot() => CreateMemberProxy(this, static builder => ref builder.with);
+
+            /// <summary>
+            /// Proxy for this builder's own serdeproperties member, in the same form as
+            /// GetPropertiesSlot.
+            /// </summary>
+            public Zenletia.Common.AST.MemberProxy<HvKeyword> GetSerdepropertiesSlot() => CreateMemberProxy(this, static builder => ref builder.serdeproperties);
+
+            /// <summary>
             /// The static lambda returns the field by reference, so the proxy reads and writes this
             /// builder's own properties member.
             /// </summary>
             public Zenletia.Common.AST.MemberProxy<SqlParenthesizedExpr> GetPropertiesSlot() => CreateMemberProxy(this, static builder => ref builder.properties);
 
             /// <summary>
-            /// A nested builder, if present, is built first, and its result wins over the stored
-            /// value. With an origin, only Properties changes on the copy. Without one,
-            /// HvEmit.WithSerdeProperties gets just the expression and Comments, and any
-            /// ArgumentNullException it throws is rethrown through GetMissingMemberException.
+            /// For each child a nested builder, if present, is built first, and its result wins over
+            /// the stored value. With an origin, the copy takes all three children from this builder.
+            /// Without one, HvEmit.WithSerdeProperties gets just the expression and Comments, and any
+            /// ArgumentNullException it throws is rethrown through GetMissingMemberException. That
+            /// node has the default keywords, so a copy swaps in those that are set here.
             /// </summary>
             protected override HvWithSerdeProperties BuildImpl()
             {
+                SqlKeyword? withKeyword = with.Builder?.Build() ?? with.Value;
+                HvKeyword? serdepropertiesKeyword = serdeproperties.Builder?.Build() ?? serdeproperties.Value;
                 if (Origin is not null)
                 {
-                    return Origin.Copy(properties.Builder?.Build() ?? properties.Value, CopyTrackerToken);
-                }
+                    return Origin.Copy(properties.Builder?.Build() ?? properties.Value, CopyTrackerToken, withKeyword, serdepropertiesKeyword);
+                }
+                HvWithSerdeProperties result;
                 try
                 {
-                    return HvEmit.Instance.WithSerdeProperties(properties.Builder?.Build() ?? properties.Value, Comments);
+                    result = HvEmit.Instance.WithSerdeProperties(properties.Builder?.Build() ?? properties.Value, Comments);
                 }
                 catch (ArgumentNullException exc)
                 {
                     throw GetMissingMemberException(exc);
                 }
+                if (withKeyword is null && serdepropertiesKeyword is null)
+                {
+                    return result;
+                }
+                return result.Copy(with: withKeyword, serdeproperties: serdepropertiesKeyword);
             }
         }
     }
